The converter can only give a length through its sixteen fixed properties. A caller that holds a unit's name, such as the one the user picked, has to keep its own chain of name comparisons to choose the property. That chain duplicates the one the class already uses when it is built, and the two can drift apart. The converter should give the length in any unit from that unit's name. It should match names exactly as the constructor does and reject a name that is no length unit. The existing properties and results stay as they are.

The class keeps every length in its own pair of private members: a double and a flag. There are sixteen such pairs. The constructor passes the name to FromString, which compares it with == against each UnitNameStrings entry in turn. The first match calls Set with that unit's pair of refs and its size in metres. Set stores the entered value, marks it as set, and writes the metres as value × size. Every property except Metres then goes through Length, which divides the metres by the unit's size on the first read and caches the result behind the flag.

All of this is keyed by member name and not by unit, so the class can only be asked for a length through a property chosen at compile time. Code that holds a unit name at run time has to map that name back to a property by itself. The converter calls in the program read converter.Decimetres, converter.Feet, converter.Furlongs and so on after constructing with a name. That points to the same name-to-unit mapping living in the caller as well as in FromString. The mapping from resource string to unit exists only as sixteen if and else-if lines inside FromString, and nothing else in the class can reuse it.

I want the class itself to answer "how long is this in the unit called X". To do that without a second sixteen-way chain, I need one place that turns a name into a unit and one table that turns a unit into its storage and size. The ref-passing design fights this. A ref to a field cannot be kept in a table, so every lookup has to name the pair again at its call site. That is why the current code repeats the pair names in both the properties and FromString.

So I move the storage to two parallel arrays: _lengths holds the doubles and _isValueSet holds the flags. They are indexed by private constants in the same order as the properties, with the metre at MetreIndex. A static Sizes array holds each unit's size in metres at the same positions, with 1 at the metre's slot. That slot replaces the literal 1 that FromString used to pass for the metre case.

I keep the internal size constants exactly as they are. Other code builds its unit list from UnitConversion.DecimetreSize, UnitConversion.InchSize and the rest. The Sizes array only refers to those constants, so they stay the single source of the numbers.

Name matching moves into a private static IndexOf. It holds the same sixteen == comparisons in the same order and returns an index, or -1 for a name of no length unit. Keeping the order matters. If two resource strings ever had the same text, the first one in the chain wins today, and it still does.

I read the UnitNameStrings properties on every call and do not copy them into a static table. They are localized resources, probably resolved against the current culture, and a table built once would freeze the culture that happened to be active when the class was first touched. The comment about exact, case-sensitive matching moves into IndexOf with the comparisons and gains that one point.

FromString shrinks to a lookup and a call to Set when the index is found. An unrecognised name still sets nothing, so every length stays zero, as FromString documents now. Set and Length take an index in place of the ref pairs and keep their behaviour.

Set writes the entered value into its slot, marks it, then writes value × Sizes[index] into the metre slot and marks that too. For the metre itself both writes hit the same slot with the same value, which matches the old call that passed the metre's own pair and a size of 1.

Length divides _lengths[MetreIndex] by Sizes[index] only while the flag is false, so the caching and the "value as of first read" note still hold. Metres keeps reading its slot directly with no flag check, and I reword its comment from "field" to "length".

The new public read is LengthIn(string name). A null or empty name throws ArgumentNullException("name"), the same as the constructor. A non-empty name that IndexOf does not know throws ArgumentException with the parameter name "name". I chose to throw rather than return zero. For the constructor, zero is the documented outcome of an unknown name. For a read, a zero would look like a real length and hide a typo or a missing resource.

For the metre, LengthIn returns Metres so the answer always equals the property. Every other unit goes through Length, so a read by name and a read by property share one cache. Whichever comes first computes the value, and the other returns the same number.

Take new UnitConversion(UnitNameStrings.FootName, 10). Today Set stores 10 in the feet slot and 3.048 in the metres, Inches gives 3.048 / 0.0254, which is 120 up to rounding, and there is no way to ask by name. After the change the stored values are the same. LengthIn(UnitNameStrings.InchName) gives that same value, and LengthIn(UnitNameStrings.FootName) gives the stored 10 with no division. For new UnitConversion("xyz", 5), every property still reads 0 and LengthIn(UnitNameStrings.MetreName) gives 0, while LengthIn("xyz") throws ArgumentException.

A test should pin down several things. Each of the sixteen names read through LengthIn must equal the matching property on the same instance. The metre in, metre out case must return the value unchanged. Reading a unit first by name and then by property must give identical doubles. A null, empty or unknown name passed to LengthIn must throw the documented exception. Finally, an unknown name at construction must still leave every property at zero rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one length in sixteen units and computes most of them only when they are read. The
- * constructor sets the given unit's field and the metres through Set. Every property except Metres
+ * constructor sets the given unit's length and the metres through Set, and LengthIn reads any of
+ * the lengths by the unit's name. Every property except Metres
  * goes through Length, which divides the metres by that unit's size in metres the first time it is
  * read and keeps the result behind a flag. Metres is therefore the shared value that all the other
  * units derive from. For example, 10 Foot sets feet to 10 and metres to 3.048, and a later read of
@@ -13,41 +14,33 @@
     internal sealed partial class UnitConversion 
     {
         /// <summary>
-        /// Each length is paired with a flag that tells whether it holds its final value; a field
-        /// whose flag is false stays zero until Length fills it.
-        /// </summary>
-        private double _millimetres;
-        private bool _millimetresIsValueSet;
-        private double _decimetres;
-        private bool _decimetresIsValueSet;
-        private double _centimetres;
-        private bool _centimetresIsValueSet;
-        private double _metres;
-        private bool _metresIsValueSet;
-        private double _dikametres;
-        private bool _dikametresIsValueSet;
-        private double _dekadecimetres;
-        private bool _dekadecimetresIsValueSet;
-        private double _kilometres;
-        private bool _kilometresIsValueSet;
-        private double _hektometres;
-        private bool _hektometresIsValueSet;
-        private double _myriametres;
-        private bool _myriametresIsValueSet;
-        private double _inches;
-        private bool _inchesIsValueSet;
-        private double _feet;
-        private bool _feetIsValueSet;
-        private double _yards;
-        private bool _yardsIsValueSet;
-        private double _miles;
-        private bool _milesIsValueSet;
-        private double _fathoms;
-        private bool _fathomsIsValueSet;
-        private double _furlongs;
-        private bool _furlongsIsValueSet;
-        private double _nauticalMiles;
-        private bool _nauticalMilesIsValueSet;
+        /// The position of each unit in the length, flag and size arrays, in the order of the
+        /// properties.
+        /// </summary>
+        private const int MillimetreIndex = 0;
+        private const int DecimetreIndex = 1;
+        private const int CentimetreIndex = 2;
+        private const int MetreIndex = 3;
+        private const int DikametreIndex = 4;
+        private const int DekadecimetreIndex = 5;
+        private const int KilometreIndex = 6;
+        private const int HektometreIndex = 7;
+        private const int MyriametreIndex = 8;
+        private const int InchIndex = 9;
+        private const int FootIndex = 10;
+        private const int YardIndex = 11;
+        private const int MileIndex = 12;
+        private const int FathomIndex = 13;
+        private const int FurlongIndex = 14;
+        private const int NauticalMileIndex = 15;
+        private const int UnitCount = 16;
+
+        /// <summary>
+        /// Each length is paired with the flag at the same position, which tells whether it holds
+        /// its final value; a length whose flag is false stays zero until Length fills it.
+        /// </summary>
+        private readonly double[] _lengths = new double[UnitCount];
+        private readonly bool[] _isValueSet = new bool[UnitCount];
 
         /// <summary>
         /// A null or empty name throws; any other name goes to FromString, so the metres are set
@@ -63,26 +56,46 @@
             FromString(name, value);
         }
 
-        public double Millimetres { get { return Length(ref _millimetres, ref _millimetresIsValueSet, MillimetreSize); } }
-        public double Decimetres { get { return Length(ref _decimetres, ref _decimetresIsValueSet, DecimetreSize); } }
-        public double Centimetres { get { return Length(ref _centimetres, ref _centimetresIsValueSet, CentimetreSize); } }
-        /// <summary>
-        /// Reads the field directly, with no flag check, because Set writes the metres for every
+        public double Millimetres { get { return Length(MillimetreIndex); } }
+        public double Decimetres { get { return Length(DecimetreIndex); } }
+        public double Centimetres { get { return Length(CentimetreIndex); } }
+        /// <summary>
+        /// Reads the length directly, with no flag check, because Set writes the metres for every
         /// recognised name.
         /// </summary>
-        public double Metres { get { return _metres; } }
-        public double Dikametres { get { return Length(ref _dikametres, ref _dikametresIsValueSet, DikametreSize); } }
-        public double Dekadecimetres { get { return Length(ref _dekadecimetres, ref _dekadecimetresIsValueSet, DekadecimetreSize); } }
-        public double Kilometres { get { return Length(ref _kilometres, ref _kilometresIsValueSet, KilometreSize); } }
-        public double Hektometres { get { return Length(ref _hektometres, ref _hektometresIsValueSet, HektometreSize); } }
-        public double Myriametres { get { return Length(ref _myriametres, ref _myriametresIsValueSet, MyriametreSize); } }
-        public double Inches { get { return Length(ref _inches, ref _inchesIsValueSet, InchSize); } }
-        public double Feet { get { return Length(ref _feet, ref _feetIsValueSet, FootSize); } }
-        public double Yards { get { return Length(ref _yards, ref _yardsIsValueSet, YardSize); } }
-        public double Miles { get { return Length(ref _miles, ref _milesIsValueSet, MileSize); } }
-        public double Fathoms { get { return Length(ref _fathoms, ref _fathomsIsValueSet, FathomSize); } }
-        public double Furlongs { get { return Length(ref _furlongs, ref _furlongsIsValueSet, FurlongSize); } }
-        public double NauticalMiles { get { return Length(ref _nauticalMiles, ref _nauticalMilesIsValueSet, NauticalMileSize); } }
+        public double Metres { get { return _lengths[MetreIndex]; } }
+        public double Dikametres { get { return Length(DikametreIndex); } }
+        public double Dekadecimetres { get { return Length(DekadecimetreIndex); } }
+        public double Kilometres { get { return Length(KilometreIndex); } }
+        public double Hektometres { get { return Length(HektometreIndex); } }
+        public double Myriametres { get { return Length(MyriametreIndex); } }
+        public double Inches { get { return Length(InchIndex); } }
+        public double Feet { get { return Length(FootIndex); } }
+        public double Yards { get { return Length(YardIndex); } }
+        public double Miles { get { return Length(MileIndex); } }
+        public double Fathoms { get { return Length(FathomIndex); } }
+        public double Furlongs { get { return Length(FurlongIndex); } }
+        public double NauticalMiles { get { return Length(NauticalMileIndex); } }
+
+        /// <summary>
+        /// Gives the length in the unit that the name stands for, matched the same way as the
+        /// name passed to the constructor; a null, empty or unrecognised name throws.
+        /// </summary>
+        public double LengthIn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The name is not a length unit.", "name");
+            }
+
+            return index == MetreIndex ? Metres : Length(index);
+        }
 
         /// <summary>
         /// The size of each unit in metres; a dekadecimetre is ten decimetres.
@@ -109,58 +122,80 @@
         internal const double NauticalMileSize = 1852;
 
         /// <summary>
+        /// The size in metres of the unit at each position; the metre itself has a size of 1.
+        /// </summary>
+        private static readonly double[] Sizes =
+        {
+            MillimetreSize, DecimetreSize, CentimetreSize, 1, DikametreSize, DekadecimetreSize,
+            KilometreSize, HektometreSize, MyriametreSize, InchSize, FootSize, YardSize,
+            MileSize, FathomSize, FurlongSize, NauticalMileSize
+        };
+
+        /// <summary>
+        /// Finds the position of the unit that the name stands for, or -1 for a name of no length
+        /// unit.
+        /// </summary>
+        private static int IndexOf(string name)
+        {
+            // Names are compared with == against the localized resource strings, so a name must
+            // match the resource text exactly, case included. The strings are read on every call
+            // rather than kept, and the first match in this order wins.
+            if (name == UnitNameStrings.MillimetreName) return MillimetreIndex;
+            if (name == UnitNameStrings.DecimetreName) return DecimetreIndex;
+            if (name == UnitNameStrings.CentimetreName) return CentimetreIndex;
+            if (name == UnitNameStrings.MetreName) return MetreIndex;
+            if (name == UnitNameStrings.DikametreName) return DikametreIndex;
+            if (name == UnitNameStrings.DekadecimetreName) return DekadecimetreIndex;
+            if (name == UnitNameStrings.KilometreName) return KilometreIndex;
+            if (name == UnitNameStrings.HektometreName) return HektometreIndex;
+            if (name == UnitNameStrings.MyriametreName) return MyriametreIndex;
+            if (name == UnitNameStrings.InchName) return InchIndex;
+            if (name == UnitNameStrings.FootName) return FootIndex;
+            if (name == UnitNameStrings.YardName) return YardIndex;
+            if (name == UnitNameStrings.MilesName) return MileIndex;
+            if (name == UnitNameStrings.FathomName) return FathomIndex;
+            if (name == UnitNameStrings.FurlongName) return FurlongIndex;
+            if (name == UnitNameStrings.NauticalMileName) return NauticalMileIndex;
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the length of the unit that the name stands for, and the metres from it; a name
         /// of no length unit sets nothing, so every length stays zero.
         /// </summary>
         private void FromString(string name, double value)
         {
-            // Names are compared with == against the localized resource strings, so a name must
-            // match the resource text exactly, case included.
-            if (name == UnitNameStrings.MillimetreName) Set(ref _millimetres, ref _millimetresIsValueSet, value, MillimetreSize);
-            else if (name == UnitNameStrings.DecimetreName) Set(ref _decimetres, ref _decimetresIsValueSet, value, DecimetreSize);
-            else if (name == UnitNameStrings.CentimetreName) Set(ref _centimetres, ref _centimetresIsValueSet, value, CentimetreSize);
-            else if (name == UnitNameStrings.MetreName) Set(ref _metres, ref _metresIsValueSet, value, 1);
-            else if (name == UnitNameStrings.DikametreName) Set(ref _dikametres, ref _dikametresIsValueSet, value, DikametreSize);
-            else if (name == UnitNameStrings.DekadecimetreName) Set(ref _dekadecimetres, ref _dekadecimetresIsValueSet, value, DekadecimetreSize);
-            else if (name == UnitNameStrings.KilometreName) Set(ref _kilometres, ref _kilometresIsValueSet, value, KilometreSize);
-            else if (name == UnitNameStrings.HektometreName) Set(ref _hektometres, ref _hektometresIsValueSet, value, HektometreSize);
-            else if (name == UnitNameStrings.MyriametreName) Set(ref _myriametres, ref _myriametresIsValueSet, value, MyriametreSize);
-            else if (name == UnitNameStrings.InchName) Set(ref _inches, ref _inchesIsValueSet, value, InchSize);
-            else if (name == UnitNameStrings.FootName) Set(ref _feet, ref _feetIsValueSet, value, FootSize);
-            else if (name == UnitNameStrings.YardName) Set(ref _yards, ref _yardsIsValueSet, value, YardSize);
-            else if (name == UnitNameStrings.MilesName) Set(ref _miles, ref _milesIsValueSet, value, MileSize);
-            else if (name == UnitNameStrings.FathomName) Set(ref _fathoms, ref _fathomsIsValueSet, value, FathomSize);
-            else if (name == UnitNameStrings.FurlongName) Set(ref _furlongs, ref _furlongsIsValueSet, value, FurlongSize);
-            else if (name == UnitNameStrings.NauticalMileName) Set(ref _nauticalMiles, ref _nauticalMilesIsValueSet, value, NauticalMileSize);
+            int index = IndexOf(name);
+            if (index >= 0) Set(index, value);
         }
 
         /// <summary>
         /// Stores the entered value as that unit's length so that reading it back skips the
-        /// division, and sets the metres to value × size; the metre case passes a size of 1.
-        /// </summary>
-        private void Set(ref double length, ref bool isValueSet, double value, double size)
-        {
-            length = value;
-            isValueSet = true;
-            _metres = value * size;
-            _metresIsValueSet = true;
+        /// division, and sets the metres to value × size; the metre's size in Sizes is 1.
+        /// </summary>
+        private void Set(int index, double value)
+        {
+            _lengths[index] = value;
+            _isValueSet[index] = true;
+            _lengths[MetreIndex] = value * Sizes[index];
+            _isValueSet[MetreIndex] = true;
         }
 
         /// <summary>
         /// Computes a length from the metres the first time it is read, and keeps it.
         /// </summary>
-        private double Length(ref double length, ref bool isValueSet, double size)
+        private double Length(int index)
         {
             // Once the flag is set, the stored value is returned without being recomputed, so it
             // reflects the metres as they were at its first read.
-            if (!isValueSet)
+            if (!_isValueSet[index])
             {
                 // Dividing by a size smaller than one gives a larger count: 2 metres read as
                 // millimetres is 2 / 0.001 = 2000.
-                length = _metres / size;
-                isValueSet = true;
-            }
-            return length;
+                _lengths[index] = _lengths[MetreIndex] / Sizes[index];
+                _isValueSet[index] = true;
+            }
+            return _lengths[index];
         }
     }
 }
